Filling the shared gimmick mesh takes two passes whose counting, array sizing and counter reset are left to whoever draws it. Offer a ready-made way to get the filled vertex, normal, index and colour arrays for a list of gimmicks, leaving the existing interface untouched.

The display half of this interface fills a shared mesh in two passes, but it only works one gimmick at a time. SetPolygon takes two running counts by ref and four arrays that must already have the right length. Any code drawing several gimmicks therefore has to total the counts, allocate the arrays, put the counts back to zero and go round again. Those steps follow from the protocol and not from the drawing code, so they belong beside the protocol.

The step that is easiest to miss is the reset. Take two gimmicks, one reporting 4 vertices and 6 indices and the other 8 and 12. After counting, the running values are 12 and 18. If they go straight into SetPolygon, the first write lands just past the end of the arrays. Today nothing here prevents that. With the helper, the vertex, normal and colour arrays get length 12 and the index array 18, the counts return to 0, and the second gimmick starts at 4 and 6.

I prefer an extension method to a new interface member. Gimmick_AttrBoost and the other gimmick classes implement IGimmick, and a new member would demand a body from StatusSupport or from each of them, although this work concerns a list and not one gimmick. I take an IList because the sequence is walked twice, and a lazily evaluated one could yield different gimmicks on the second walk. Returning plain arrays leaves the choice and lifetime of the mesh with the caller, in the same order SetPolygon takes them.

An empty list gives four zero-length arrays. The helper trusts each gimmick to write exactly what it counted and does not check it. A test should use two fakes with different sizes and pin down the array lengths, the starting counts each SetPolygon receives, and the empty case. Existing drawing code probably runs these passes itself and can keep doing so.

@@ -3,7 +3,7 @@
  * lost data. A gimmick starts from one of MapInit, Reflect or TrapInit. Each turn it is advanced
  * with TurnDecrement, TurnUpdate and TurnRefresh, and it applies its effects through PassiveSet
  * and CheckGrant. The display half loads and attaches map objects, builds floor effects, and fills
- * a shared mesh in two passes.
+ * a shared mesh in two passes. GimmickPolygonExtension runs both passes over a list of gimmicks.
  */
 using System;
 using System.Collections;
@@ -133,4 +133,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs the two mesh passes of IGimmick over a whole list.
+    /// </summary>
+    public static class GimmickPolygonExtension
+    {
+        /// <summary>
+        /// Counts every gimmick, creates arrays of exactly that size and fills them in list order.
+        /// </summary>
+        public static void BuildPolygon(this IList<IGimmick> gimmicks, out Vector3[] vtxs, out Vector3[] nols, out int[] tris, out Color[] cols)
+        {
+            int vertexCount = 0, indexCount = 0;
+            foreach(var gimmick in gimmicks) { gimmick.GetPolygonCount(ref vertexCount, ref indexCount); }
+
+            vtxs = new Vector3[vertexCount];
+            nols = new Vector3[vertexCount];
+            tris = new int[indexCount];
+            cols = new Color[vertexCount];
+
+            // SetPolygon writes from the counts given, so the second pass starts again from zero
+            vertexCount = indexCount = 0;
+            foreach(var gimmick in gimmicks) { gimmick.SetPolygon(ref vertexCount, ref indexCount, vtxs, nols, tris, cols); }
+        }
+    }
 }
